The output terminal control is harder to read than its small job deserves. The input pin goes by two names, the selection handler decides through a negated flag that is then negated again, the cached editor lookup hides an assignment inside a return expression, and the public SafetyLogicEditor property sits in a region labelled as private members. Please simplify these parts so that the rule for requesting another output terminal can be read at a glance. This is a pure cleanup: the public members, the conditions and the calls made to the editor and the pin must all stay as they are.

The part that most needs attention is OnSelectionChanged. It first checks that SafetyLogicEditor is set, then declares dontProceed as false, possibly overwrites it with the result of comparing vm_.SelectedItem to null, and finally acts when dontProceed is not true. The reader has to hold a negative name, a default value, a conditional overwrite and a second negation in mind to reach a simple rule: ask for another terminal unless the view model exists and has nothing selected.

That rule has one corner that is easy to lose. When vm_ is null the flag keeps its default of false, so the terminal is still requested. The existing comment says so, which tells me it is meant to be known, and a careless rewrite to "vm_ is set and has a selection" would quietly reverse it. I therefore want a form in which the exceptional state is named positively: the selection is cleared when vm_ is not null and its SelectedItem is null. Everything else counts as a request.

I put that condition in a small private property, IsSelectionCleared, and let the handler return early when SafetyLogicEditor is null or the selection is cleared. The call to AddAdditionalOutputTerminal then stands alone at the end with the same two arguments, inputPinCtrl and AssociatedFBCtrl. I could write the whole condition inline, but then the remark about an unset vm_ would have to explain one half of a three-part expression. A named property gives that remark a natural home, and the handler's own comment can describe only the handler.

Take a concrete case: SafetyLogicEditor is set, vm_ is set, and SelectedItem is null. Today dontProceed goes from false to true, the negated test fails, and nothing is requested. In the new form IsSelectionCleared is true, so the handler returns before the call. If SelectedItem holds an item instead, dontProceed is false today and the call is made once; in the new form IsSelectionCleared is false and the call is also made once.

Now take vm_ as null with SafetyLogicEditor set. Today the inner check is skipped, dontProceed stays false, and the request goes out. In the new form the left side of the conjunction is false, SelectedItem is never touched, IsSelectionCleared is false, and the request still goes out. With SafetyLogicEditor null, both forms stop before looking at vm_ at all, because the disjunction evaluates its left side first. So the order in which things are read is preserved too, which matters if the SelectedItem getter does any work.

The second awkwardness is the pin. InputPinCtrl is a private property that does nothing except return inputPinCtrl, yet InjectDependencies, OnSelected and UpdateAnchorPoint go through the property while the selection handler passes the field directly. Two names that differ only in the case of their first letter suggest a distinction that does not exist. The field is the one that has to stay, since the property merely forwards to it, so I drop the property and use inputPinCtrl everywhere. The property is private, so no other class can depend on it, and each forwarded call reaches the same object as before.

The third is the EditorVM getter, which packs a null-coalescing operator, an assignment and a cast into one return expression. The caching is worth keeping: the comment above it promises that the parent is looked up on first use and that the lookup repeats while the result is null. Reading vm_.VMParent afresh every time would be shorter, but it could give a different answer if the parent changes after the first access, and that would no longer be a cleanup. I write it as a plain check, assignment and return instead. If the parent is not a SafetyEditorVM, the cast yields null, the getter returns null, and the next access tries again, exactly as now.

The obvious larger simplification would be to merge Editor and SafetyLogicEditor, since both are of type SafetyEditorCtrl. I know the editor control constructs this terminal with itself as the second argument, then assigns AssociatedFBCtrl, and also assigns itself to SafetyLogicEditor. In that usage they end up being the same object, so the temptation is real.

I decide against it because they become available at different moments. The handler ignores selection changes for as long as SafetyLogicEditor is null, so the separate assignment acts as a switch that turns requests on once the control is wired up. Folding it into the constructor argument could let a selection change through before AssociatedFBCtrl has been assigned. Rather than leave the next reader to rediscover this, I give each property a short comment saying what it is for.

SafetyLogicEditor also moves. It is public and is set from outside, yet it is declared as the first member inside the region called Private Members, in a layout unlike the neighbouring properties. I place it directly after AssociatedFBCtrl, as the two are what a caller supplies after construction. Its name, type and public getter and setter are unchanged, so existing assignments compile and behave as before. The region then opens with a private member, which makes its label honest at that point.

Nothing else has to follow from this. No signature changes, no new import is needed, and I keep to syntax the class already relies on rather than newer shorthand, because I would have to check which language version the project builds with. The handler gains an explicit private modifier, which is already its accessibility by default, so that it reads like the private members around it.

A test should pin the selection rule rather than the shape of the code. Four states are enough: no SafetyLogicEditor gives no request; an editor with a view model whose SelectedItem is null gives no request; an editor with a selected item gives exactly one request carrying the pin and the associated function block control; and an editor with no view model still gives one request. That last case deserves the most care, as it is the one a later simplification would most likely break. Such tests would probably need a UI thread and a way to observe the editor, so at the least I would walk through these states by hand.

@@ -24,13 +24,27 @@
 
         private SafetyEditorVM editorVM_;
         private TerminalVMBase vm_;
-        private FBInputPinCtrl InputPinCtrl { get { return inputPinCtrl; } }
+        /// <summary>
+        /// The editor passed at construction. It is used for the anchor point on load and is asked
+        /// to remove this control on delete. Requests for further terminals go to SafetyLogicEditor.
+        /// </summary>
         private SafetyEditorCtrl Editor { get; set; }
         /// <summary>
         /// Looked up from vm_'s parent on first use and cached. If the parent is not a
         /// SafetyEditorVM, the result stays null and the lookup repeats next time.
         /// </summary>
-        private SafetyEditorVM EditorVM { get { return editorVM_ ?? (editorVM_ = vm_.VMParent as SafetyEditorVM); } }
+        private SafetyEditorVM EditorVM
+        {
+            get
+            {
+                if (editorVM_ == null)
+                {
+                    editorVM_ = vm_.VMParent as SafetyEditorVM;
+                }
+
+                return editorVM_;
+            }
+        }
 
         public OutputTerminalCtrl()
         {
@@ -52,39 +66,52 @@
             this.DataContext = vm;
             this.vm_.DeleteEvent += OnOutputTerminalVMDeleted;
             this.outputSelectorCtrl.InjectDependencies(vm);
-            this.InputPinCtrl.InjectDependencies(vm.PinVM);
+            this.inputPinCtrl.InjectDependencies(vm.PinVM);
         }
 
         public FunctionBlockCtrl AssociatedFBCtrl { get; set; }
 
+        /// <summary>
+        /// The editor that is asked for another output terminal when the selection changes. While it
+        /// is null, selection changes are ignored, so set it once the control is wired up.
+        /// </summary>
+        public SafetyEditorCtrl SafetyLogicEditor { get; set; }
+
         public void OnSelected()
         { 
-            this.InputPinCtrl.OnSelected();
+            this.inputPinCtrl.OnSelected();
         }
 
         public void UpdateAnchorPoint(SafetyEditorCtrl safetyEditorCtrl)
         {
-            this.InputPinCtrl.UpdateAnchorPoint(safetyEditorCtrl);
+            this.inputPinCtrl.UpdateAnchorPoint(safetyEditorCtrl);
         }
+
         #region Private Members
-        public SafetyEditorCtrl SafetyLogicEditor {
-            get;set;      
+        /// <summary>
+        /// True when vm_ is set but has no selected item. With vm_ unset this is false, so a
+        /// selection change still leads to another terminal.
+        /// </summary>
+        private bool IsSelectionCleared
+        {
+            get
+            {
+                return vm_ != null && vm_.SelectedItem == null;
+            }
         }
 
         /// <summary>
-        /// With vm_ unset the check is skipped and the terminal is still added. With vm_ set but
-        /// SelectedItem null, nothing happens.
+        /// Asks SafetyLogicEditor for another output terminal. Nothing happens while that editor is
+        /// not set, or when the selection is cleared.
         /// </summary>
-        void OnSelectionChanged(object sender, SelectionChangedEventArgs e)
+        private void OnSelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            if(SafetyLogicEditor != null)
+            if (SafetyLogicEditor == null || IsSelectionCleared)
             {
-                bool dontProceed = false;
-                if(vm_ != null)
-                    dontProceed = (vm_.SelectedItem == null);
-                if(!dontProceed)
-                   SafetyLogicEditor.AddAdditionalOutputTerminal(inputPinCtrl, AssociatedFBCtrl);
+                return;
             }
+
+            SafetyLogicEditor.AddAdditionalOutputTerminal(inputPinCtrl, AssociatedFBCtrl);
         }
 
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
